Group properties cannot be written or read through the untyped property methods when the requested type is an enum. Such types are rejected as unknown data types today. Enum-typed properties should be stored as their underlying integer and read back as the enum, so enum settings can be kept on a group directly.

SetPropertyUntyped and GetPropertyUntyped choose a typed setter or getter by comparing the Type argument against a fixed list: the integer primitives, Single, Double, String, Boolean and the two date types. An enum type matches none of these, because typeof(SomeEnum) is never equal to typeof(Int16) even when Int16 is its underlying type. It falls through to the final else and throws ExceptionBuilder.UnknownDataType(). TDMS has no enum tag, but every enum has an integer underlying type that the helper already knows how to store. Refusing it is a gap rather than a real limit.

I handle enums at the top of both untyped methods. The branch maps the enum type to Enum.GetUnderlyingType and calls the same untyped method again with that type, so the existing integer branches do the native work. I prefer this to adding an enum branch to each of the eight integer cases, because it keeps the dispatch list unchanged and leaves the stored data in the same form as a plain integer property. On the set side the value goes through Convert.ChangeType into the underlying type. A boxed enum member can be unboxed directly as its underlying integer, and the conversion also lets a caller pass the raw integer. On the get side the boxed integer that comes back is turned into the enum with Enum.ToObject. The doc comment for SetPropertyUntyped must also describe the conversion, since its claim that the value is always unboxed to exactly the type argument would otherwise be false.

Example: take enum Mode : short { Off = 0, On = 2 }. Today SetPropertyUntyped(group, "m", typeof(Mode), Mode.On) throws the unknown-data-type exception. With the new lines it calls SetInt16Property with 2. GetPropertyUntyped with typeof(Mode) reads Int16 2 and returns a boxed Mode.On. A stored 7 comes back as (Mode)7 without an error, the same way enum casts behave in general.

Edge cases: a null type still reaches the old fallback because the check tests for null first. A null value now fails in Convert.ChangeType with InvalidCastException instead of reaching the unknown-data-type fallback. A ulong-based enum goes through the UInt64 branch. Tests should check a round trip for a short-based and a ulong-based enum, and check that the stored property type is the underlying integer tag. They should also confirm that non-enum types behave exactly as before.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Writes a group property whose C# type is known only at run time. The branch is chosen by
         /// the type argument, and value is then unboxed to exactly that type. So a boxed Int32
-        /// passed with typeof(Int64) throws InvalidCastException instead of widening.
+        /// passed with typeof(Int64) throws InvalidCastException instead of widening. An enum
+        /// type is stored under its underlying integer type, and value is converted to that
+        /// type first, so either the enum member or its underlying integer may be passed.
         /// </summary>
         public static void SetPropertyUntyped(
             ChannelGroupHandle group, 
@@ -111,6 +113,15 @@
             Type type, 
             object value)
         {
+            if (type != null && type.IsEnum)
+            {
+                // Enums have no TDMS tag of their own; the underlying integer type picks the
+                // typed setter, e.g. an Int16-based enum is written under the Int16 tag.
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                SetPropertyUntyped(group, name, underlyingType, Convert.ChangeType(value, underlyingType));
+                return;
+            }
+
             if (type == typeof(sbyte))
             {
                 SetInt8Property(group, name, (sbyte)value);
@@ -394,6 +405,16 @@
                 out object value)
         {
             value = null;
+
+            if (type != null && type.IsEnum)
+            {
+                // The stored integer is read under the underlying type and then turned back into
+                // a boxed member of the requested enum type.
+                object rawValue;
+                GetPropertyUntyped(group, name, Enum.GetUnderlyingType(type), dateTimeKind, out rawValue);
+                value = Enum.ToObject(type, rawValue);
+                return;
+            }
 
             // Each branch reads into a local of the exact requested type and then boxes it. For
             // example, typeof(UInt16) yields a boxed UInt16.
